The render texture behind a raw image is always as large as the screen, whatever the size of the raw image. A small preview panel therefore pays for a full-screen texture, and the camera's view is stretched whenever the panel's proportions differ from the screen's. Please let users choose, in the inspector and when setting the texture up from code, to have the texture match the pixel size of the raw image instead, and have it follow later size changes without reallocating on every frame of a resize animation. Screen size must stay the default, and existing calls must keep working unchanged.

InitialiseRenderTexture has one idea of size: it passes Screen.width and Screen.height to the RenderTexture constructor along with a 32-bit depth buffer. The raw image that displays the result is never asked how large it is. The comment above that line admits the consequence, which is that the full view is stretched across the raw image's rect.

Two costs follow from this. The first is memory and fill: the camera renders a screen's worth of pixels even if they end up in a thumbnail. The second is shape. A camera takes its aspect from its target texture unless someone sets the aspect by hand, so it renders in the screen's proportions and the raw image then squeezes that picture into whatever rect it has.

Take a 1920 by 1080 screen and a raw image with a 200 by 200 rect on a canvas whose scale factor is 1. Today the texture is 1920 by 1080, or 2,073,600 pixels, and a 16:9 picture is squashed into a square. With the texture sized from the rect it is 200 by 200, or 40,000 pixels, and the camera renders a square view that fits. If the scale factor is 1.5, the same rect covers 300 by 300 pixels, and that is what the texture should be.

I want this as a choice and not as a new rule. Switching everyone to rect size would change the camera's aspect, and with it what is framed, for every raw image already set up. So I add a sizeMode field of a small enum type, TextureSizeMode, with Screen as the default and RawImageRect as the alternative. An enum says more at a call site than a bare true or false, and it shows up as a readable dropdown in the inspector.

A plain scale multiplier on the screen size is the other obvious option. It would cut the memory, but it keeps the screen's proportions, so the stretching stays, and someone has to work out a new factor for each panel and each device. The rect already holds the answer, so reading it is the better route.

Code that builds the component needs a way in as well. AddScript adds the component, sets its camera and calls Initialise straight away, so a mode assigned afterwards would come too late for the first texture and would waste a screen-sized allocation. I therefore give TrySetRenderTexture, MakeSetRenderTexture and AddScript a trailing optional sizeMode argument, and AddScript stores it before Initialise runs. MakeUIParticle calls MakeSetRenderTexture with just a raw image and a camera; that still compiles and still gets the screen-sized texture.

One consequence deserves a mention. Both public helpers destroy a SetRenderTexture that is already on the object and add a new one, so a mode chosen in the inspector on the old component does not carry over; the new component uses the argument, or Screen if there is none. That matches how the camera is treated, since it too comes from the call, and it keeps two-argument calls predictable.

The size calculation goes into GetTextureSize, so that building the texture and checking whether it is out of date cannot disagree. In Screen mode it returns exactly the screen's width and height. In RawImageRect mode it takes the rect's width and height, multiplies them by the root canvas's scale factor and rounds to whole pixels. I use the root canvas because a raw image may sit under a nested one, and I treat the factor as 1 if there is no canvas. Scaling on the raw image's own transform and the viewing distance of a world-space canvas are not counted, and the comment says so.

A rect can have no area, for example before a layout group has placed it, and a texture cannot be created with a zero side. Clamping to one pixel would be legal, but it would paint the panel in a single flat colour until the layout arrives. I fall back to the screen size instead, so those first frames look just as they do today. At the other end, a rect can be far larger than the screen, which the present code never has to face, so I cap each side at SystemInfo.maxTextureSize. Capping only one side does alter the proportions, but that beats a texture that fails to create.

Update currently rebuilds when the orientation or the screen resolution changes, which misses a raw image that is resized while the screen stays as it is. I add a third condition, TextureSizeChanged, which compares the wanted size with the size of the current texture. As it goes through GetTextureSize, it also picks up a change of sizeMode at runtime, in either direction.

Rebuilding on every difference would be costly, because each rebuild destroys one RenderTexture and allocates another, and an animated panel differs on nearly every frame. So a new size only counts once two consecutive checks agree on it. If a panel of 200 pixels grows through 240, 280 and 300 and then stays at 300, the checks at 240, 280 and the first 300 only remember the value, and the second 300 triggers one rebuild. In between, the old texture is stretched for a few frames. A very slow animation that rounds to the same size twice can still rebuild on the way, which I accept.

For the default mode the extra condition is inert. ResolutionChanged is evaluated first, so a new screen size still rebuilds on the very frame it is noticed, without waiting for anything to settle. InitialiseRenderTexture records textureSize and lastWantedSize from the same value, so once a texture exists the wanted size and the recorded size are both the screen's and the new check returns false. The existing conditions also stay in force in rect mode. If the canvas scale factor lags behind a rotation by a frame, the size check should catch up shortly afterwards.

The comments in Update and in InitialiseRenderTexture both state that the texture is screen-sized, so they have to change along with the behaviour. The depth buffer and the texture format stay as they are, and so does the assignment of the camera's target to the raw image.

A test should pin down the default first: a two-argument call gives a texture with the screen's width and height. Then it should cover rect mode with a 200 by 200 rect at scale factors 1 and 1.5, expecting 200 and 300 pixels a side, and a zero-area rect, expecting the screen size. For resizing, it should change the rect, check that the same texture object survives the next Update, and that a new one of the right size is in place after the one that follows. Switching sizeMode back to Screen should restore the screen size in the same two steps.

@@ -5,7 +5,26 @@
 [RequireComponent (typeof(RawImage))]
 public class SetRenderTexture : MonoBehaviour
 {
+    /// <summary>
+    /// What the render texture takes its size from
+    /// </summary>
+    public enum TextureSizeMode
+    {
+        // As large as the screen, whatever the size of the raw image.
+        Screen,
+        // As large as the raw image's rect in pixels, so the camera's view is not stretched.
+        RawImageRect
+    }
+
     public Camera referenceCamera;
+    [Tooltip("Size the render texture like the screen, or like the rect of the raw image")]
+    public TextureSizeMode sizeMode = TextureSizeMode.Screen;
+
+    // Size in pixels of the current render texture.
+    private Vector2 textureSize;
+    // Size wanted at the last check. A new size is only used once two checks in a row agree on it.
+    private Vector2 lastWantedSize;
+
     private RawImage _rawImage;
     
     private DeviceOrientation orientation;
@@ -51,7 +70,9 @@
 	/// <summary>
 	/// Uses raw image or rtransform cast to raw image
 	/// </summary>
-    public static bool TrySetRenderTexture(RawImage image, Camera cam)
+	/// <param name="sizeMode">What the render texture takes its size from, the screen by default</param>
+    public static bool TrySetRenderTexture(RawImage image, Camera cam,
+        TextureSizeMode sizeMode = TextureSizeMode.Screen)
     {
         if (image == null || cam == null)
         {
@@ -65,7 +86,7 @@
                 // exist on the object.
                 Destroy(image.gameObject.GetComponent<SetRenderTexture>());
             }
-            AddScript(image, cam);
+            AddScript(image, cam, sizeMode);
             return true;
         }
         catch (Exception)
@@ -77,7 +98,9 @@
 	/// <summary>
 	/// returns the script added to settings
 	/// </summary>
-	public static SetRenderTexture MakeSetRenderTexture(RawImage image, Camera cam)
+	/// <param name="sizeMode">What the render texture takes its size from, the screen by default</param>
+	public static SetRenderTexture MakeSetRenderTexture(RawImage image, Camera cam,
+		TextureSizeMode sizeMode = TextureSizeMode.Screen)
 	{
 		if (image == null || cam == null)
 		{
@@ -89,7 +112,7 @@
 			if (image.gameObject.GetComponent<SetRenderTexture>())
 				Destroy(image.gameObject.GetComponent<SetRenderTexture>());
 
-			return AddScript(image, cam);
+			return AddScript(image, cam, sizeMode);
 		}
 		catch (Exception)
 		{
@@ -97,10 +120,13 @@
 		}
 	}
 
-    private static SetRenderTexture AddScript(RawImage addToThis, Camera suppliedCamera = null)
+    private static SetRenderTexture AddScript(RawImage addToThis, Camera suppliedCamera = null,
+        TextureSizeMode sizeMode = TextureSizeMode.Screen)
     {
         SetRenderTexture _renderTextureLink = addToThis.gameObject.AddComponent<SetRenderTexture>();
         _renderTextureLink.referenceCamera = suppliedCamera;
+        // Set before Initialise, so that the first texture already has the right size.
+        _renderTextureLink.sizeMode = sizeMode;
         _renderTextureLink.Initialise();
         return _renderTextureLink;
     }
@@ -118,9 +144,10 @@
 
     void Update()
     {
-        // The render texture is rebuilt at screen size whenever orientation or resolution changes.
+        // The render texture is rebuilt whenever orientation or screen resolution changes, and once
+        // a new size wanted for it has settled.
         // Each rebuild makes a new RenderTexture and destroys the old one.
-        if ((OrientationChanged() || ResolutionChanged()))
+        if (OrientationChanged() || ResolutionChanged() || TextureSizeChanged())
         {
             Destroy(MyCamera.targetTexture);
             InitialiseRenderTexture();
@@ -138,11 +165,56 @@
         return screenResolution.x != Screen.width || screenResolution.y != Screen.height;
     }
 
+    /// <summary>
+    /// True once the wanted size differs from the current texture and has stopped changing
+    /// </summary>
+    private bool TextureSizeChanged()
+    {
+        // While the raw image is being resized the old texture is stretched, which is cheaper than
+        // a new texture on every frame.
+        Vector2 wantedSize = GetTextureSize();
+        bool settled = wantedSize == lastWantedSize;
+        lastWantedSize = wantedSize;
+        return settled && wantedSize != textureSize;
+    }
+
+    /// <summary>
+    /// Size in whole pixels that the render texture should have now
+    /// </summary>
+    private Vector2 GetTextureSize()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (sizeMode == TextureSizeMode.Screen)
+        {
+            return screenSize;
+        }
+
+        // The rect is in canvas units. Scaling on the transform itself and the viewing distance of a
+        // world space canvas are not counted.
+        Canvas canvas = MyRawImage.canvas;
+        float pixelsPerUnit = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+        Rect rect = MyRawImage.rectTransform.rect;
+        int width = Mathf.RoundToInt(rect.width * pixelsPerUnit);
+        int height = Mathf.RoundToInt(rect.height * pixelsPerUnit);
+
+        if (width < 1 || height < 1)
+        {
+            // The rect has no area, perhaps because its layout has not run yet.
+            return screenSize;
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        return new Vector2(Mathf.Min(width, maxSize), Mathf.Min(height, maxSize));
+    }
+
     void InitialiseRenderTexture()
     {
-        // It is screen-sized with a 32-bit depth buffer, so the raw image shows the camera's full
-        // view stretched across its rect.
-        MyCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 32, RenderTextureFormat.Default);
+        textureSize = GetTextureSize();
+        lastWantedSize = textureSize;
+
+        // It has a 32-bit depth buffer. At screen size the raw image shows the camera's full view
+        // stretched across its rect; at rect size the view has the proportions of the rect.
+        MyCamera.targetTexture = new RenderTexture((int)textureSize.x, (int)textureSize.y, 32, RenderTextureFormat.Default);
         MyRawImage.texture = MyCamera.targetTexture;
 
         this.orientation = Input.deviceOrientation;
